While sender DVI information is read, the reading thread stops at the start and end of every sender's read until the UI thread has shown the progress text. A busy form therefore slows the whole read. Reading should carry on without waiting, with progress messages still appearing in order.

Both per-sender handlers, ReadSenderStatus_BeginReadOneSenderDviEvent and ReadSenderStatus_CompleteReadOneSenderDviEvent, marshal themselves with Invoke when InvokeRequired is true. Invoke returns only after the UI thread has run the handler, so the reading thread is held once when a sender's read begins and once when it completes. Both handlers return void, and the marshalling branch returns right after the call, so nothing on the reading thread uses a result from that wait.

BeginInvoke with the same delegate and arguments fits here, because it posts the call and returns at once. Dropping some progress messages would also reduce the waiting, but it would change what the user sees. Windows Forms runs calls marshalled to one control in the order they were posted, whether they came from Invoke or BeginInvoke. A begin message therefore still precedes its completion message, and a later notification that uses Invoke still runs after everything queued before it.

Take four senders, each raising one begin and one complete event from the reading thread, while the UI thread is busy for 200 ms. Today the first Invoke holds the reading thread for about those 200 ms, and each of the other seven calls costs a further round trip. With BeginInvoke all eight calls return immediately, and the eight messages run in the same order once the UI thread is free. If an event is raised on the UI thread itself, InvokeRequired is false and the handler body runs directly, as it does now.

Two consequences need care. The handler now reads e after the raising call has returned, so the request must not be reused or altered afterwards; that is probably the case, but it still has to be checked in the reader. An exception in the handler would also surface on the UI thread instead of the reading thread. A test should block the UI thread, raise both events from a worker, and check that the worker finishes and that the messages later appear in order. The comments that describe the blocking have to change too.

@@ -710,13 +710,15 @@
         private void ReadSenderStatus_CompleteReadOneSenderDviEvent(object sender,
                                                                       CompletePackageRequestEventArgs e)
         {
-            // Unlike the begin handler, this one applies no tag filter. It uses Invoke, so the
-            // reading thread waits.
+            // Unlike the begin handler, this one applies no tag filter. BeginInvoke queues the
+            // call, so the reading thread goes on without waiting for the UI thread. Queued calls
+            // run in the order they were posted, so this result is still shown before the text of
+            // any later notification.
             if (InvokeRequired)
             {
                 CompletePackageRequestEventHandler mc =
                     ReadSenderStatus_CompleteReadOneSenderDviEvent;
-                Invoke(mc, sender, e);
+                BeginInvoke(mc, sender, e);
                 return;
             }
 
@@ -787,9 +789,10 @@
             {
                 BeginPackageRequestEventHandler mc =
                     ReadSenderStatus_BeginReadOneSenderDviEvent;
-                // Invoke runs this handler on the UI thread and blocks the reading thread until it
-                // returns.
-                Invoke(mc, sender, e);
+                // BeginInvoke queues this handler for the UI thread and returns at once, so the
+                // progress text does not hold up the read it announces. The completion handler
+                // is queued the same way and therefore runs after this one.
+                BeginInvoke(mc, sender, e);
                 return;
             }
 
